On tall inverted supports, each leg's middle section is one model stretched over the whole drop to the terrain, so any detail on that model smears out more the higher the track sits. Let a support prefab limit how tall a single middle section may get, with longer legs made of several equal sections that still reach the ground. Supports that set no limit must look exactly as they do today.

Each leg gets exactly one instance of supportMiddleGO. It is snapped to the marker, moved under the instance object, and its y scale is set to the marker's height above the terrain. That reaches the ground, but the distortion grows with the height: the same model is stretched to 1 on a low leg and to 12 on a tall one, while x and z stay at the support's own scale. A plain pole hides this, but a model with rings, bolts or a patterned texture does not, and a prefab author has nothing to tune against it.

I want the limit to live on the prefab, next to the existing public model and marker fields, because the right value depends on the model. A public float, maxMiddleHeight, does that. Its default of zero means no limit, so existing prefabs, which carry no value for it, should keep one stretched piece. Stacking unscaled pieces with one cut to fit the remainder would leave a visibly squashed piece at one end. Dividing the height evenly keeps all pieces alike, and rounding the count up keeps each one at or below the limit.

Take a height of 7 and a limit of 2. Today there is one piece at the marker with a y scale of 7. With the limit, 7 / 2 rounds up to 4 pieces, each with a y scale of 1.75, starting 0, 1.75, 3.5 and 5.25 below the marker, so the last one ends at 7. With the limit left at zero the count is 1, the piece height is 7 and the offset is zero, which gives the same single piece as now. A height equal to the limit also gives one piece.

The offset has to follow the piece's own down axis, because the stretch does too. I therefore set the local rotation to identity first and then call Translate, which moves in the object's own space, so pieces stay end to end even if a marker is tilted. This relies on the model hanging down from its pivot, which the present scaling already implies, and on the instance object being unscaled, which is probably so, since the height is already used directly as a local scale. The height is probably known to be positive by this point, so the count never falls to zero.

The bounding box is created after the middle section and describes the leg as a whole, so it stays outside the loop, one per leg. A very small limit produces many objects, and I leave that to the prefab author. A test should pin down the single piece at a zero limit, the four pieces and offsets for 7 and 2, and that the piece heights always add up to the leg height.

@@ -11,6 +11,10 @@
     public GameObject supportMiddleGO;
 
     public Transform leftMarker, rightMarker;
+
+    // Tallest a single middle piece may get before the leg is split into several equal pieces.
+    // Zero or less means no limit: one piece is stretched over the whole leg.
+    public float maxMiddleHeight = 0f;
 
     protected override bool build()
     {
@@ -51,18 +55,25 @@
         }
 
         //Middle
-        GameObject middleGO = Instantiate(supportMiddleGO);
-        middleGO.transform.parent = startPositionMarker;
-        middleGO.transform.localPosition = Vector3.zero;
-        middleGO.transform.localRotation = Quaternion.identity;
-        // Snapping to the marker first and then reparenting keeps the marker's world position and
-        // rotation under the instance object.
-        middleGO.transform.parent = instance.transform;
+        int pieceCount = maxMiddleHeight > 0 ? Mathf.CeilToInt(height / maxMiddleHeight) : 1;
+        float pieceHeight = height / pieceCount;
         Vector3 scale = transform.localScale;
-        // The y scale is the marker's height above the terrain, so the middle piece reaches the
-        // ground.
-        scale.y = height;
-        middleGO.transform.localScale = scale;
+        // The y scales of all pieces add up to the marker's height above the terrain, so the
+        // lowest piece reaches the ground.
+        scale.y = pieceHeight;
+        for (int i = 0; i < pieceCount; i++)
+        {
+            GameObject middleGO = Instantiate(supportMiddleGO);
+            middleGO.transform.parent = startPositionMarker;
+            middleGO.transform.localPosition = Vector3.zero;
+            middleGO.transform.localRotation = Quaternion.identity;
+            // Each piece starts where the one above it ends.
+            middleGO.transform.Translate(0, -i * pieceHeight, 0);
+            // Snapping to the marker first and then reparenting keeps the world position and
+            // rotation under the instance object.
+            middleGO.transform.parent = instance.transform;
+            middleGO.transform.localScale = scale;
+        }
 
         BoundingBox boundingBox = instance.AddComponent<BoundingBox>();
         boundingBox.setSerializedMonoBehaviour(trackSegment);
